Looking up the extended data for a chip costs more than it should. A chip with no extended data goes through every view class check before it gets null, and a chip that does match has its class checked a second time on the way to its data. This lookup serves chip setup and the results are read in game logic, so the waste repeats across the board. Make picking the data and recognising its kind cheaper. Every view must still get the same data with the same values, and no kind may need more class checks than today. The most specific data classes may become closed to inheritance.

M3DataExt.Get decides which data object belongs to a chip. It first compares view.Type with GrowFlower and Totem, then walks a flat list of class checks: grower box, frog, colored, timer bomb, special spawn, big chip, bottle. The first one that matches builds the data, and if none matches the method returns null. M3Chip stores the result of this call in its _ext field, so the lookup is part of setting a chip up, and on a match-three board chips are probably set up all the time as new ones drop in.

There are two separate costs in that list. The first is that each branch asks the same question twice: `view is M3BigChipView` performs a class test, and `(M3BigChipView)view` on the next line performs it again before the constructor runs. The second is that the list ignores how the classes relate. A view that is not a special spawn view at all is still asked whether it is a frog, a colored chip and a timer bomb, and all three answers follow from the one about special spawn.

That relation is what makes a better shape possible. The data classes mirror it: M3TimerBombDataExt extends M3SpecialSpawnDataExt, and M3FrogChipDataExt extends the colored data. The views follow the same line, because the data classes for frog, colored and timer bomb views hand their view on to the M3SpecialSpawnDataExt constructor, which takes a M3SpecialSpawnChipView. I want to write that reason in a comment next to the grouped checks, since the grouping is only correct as long as it holds. If someone breaks the relation later, those constructor calls should stop compiling, so it cannot drift silently.

So I test for M3SpecialSpawnChipView right after the grower box and ask about frog, colored and timer bomb only inside that branch. If none of the three fits, the branch ends by building a plain M3SpecialSpawnDataExt, which is what the fifth check in the flat list gives. Big chip and bottle come after the branch. Each test becomes a single `as`, and the typed result goes straight to the constructor, so the second cast disappears.

Take a plain view whose type is neither GrowFlower nor Totem and whose class is none of those in the list. Today it fails seven class tests and gets null. With the grouped form it fails the grower box, special spawn, big chip and bottle tests, four in all, and gets null. I expect this to be the common case, because ordinary chips probably carry no extended data, and it gains the most from being settled early.

Take a M3BigChipView next. Today it fails five tests, passes the sixth and is then cast, which makes seven. Afterwards it fails grower box and special spawn and passes the third test, and that is the end of it. The M3BigChipExt it receives is built from the same view by the same constructor, so Width and Height are whatever they are now. A bottle goes from eight to four in the same manner, and a grower box from two to one.

Inside the branch the gain is smaller, and I want to be sure nothing gets worse there. A frog costs three today, counting grower box, frog and the cast; afterwards it costs grower box, special spawn and frog, again three. A colored view stays at four and a timer bomb at five, while a plain special spawn view drops from six to five. Putting the colored test first and nesting the frog in it would save a step for timer bombs but would charge the frog an extra one, so I keep frog first. That also leaves the existing ordering remark valid where it stands.

The order of matches has to survive, because a view may match several classes. Grower box stays ahead of everything, so even if that view were itself a special spawn view it would still get M3GrowerBoxDataExt. Frog still wins over colored, colored over timer bomb, and all of them over the plain special spawn data. Big chip and bottle remain behind the whole group, as they are today. The two checks on view.Type stay as they are, including the direct cast to M3TotemView, so a totem type on the wrong view class fails with the same cast exception as before.

The null test after `as` needs some care. The views are probably Unity objects, and Unity overloads the equality operators on its objects so that a destroyed object compares equal to null. Writing `frog != null` could then run that heavier comparison and could also skip a branch that `is` takes today. Casting to object first makes it a plain reference comparison, which keeps the meaning of `is` exactly and is cheap. A pattern such as `view is M3FrogChipView frog` would read more nicely, but it needs a newer language version than this code shows any sign of using, so I stay with the form that compiles everywhere.

I considered a dictionary from the runtime class of the view to a factory delegate. It would make the number of steps constant, but every lookup would pay for hashing a Type and a delegate call, and that can easily exceed four simple class tests. It would also bring shared state that has to be filled and explained. Virtual creation on the view classes would be the fastest of all, but it spreads this decision over many view files and makes them aware of the data classes. The grouped checks keep the choice in one method.

Reusing data objects between chips is tempting too, as it would save an allocation per special chip. I leave it alone. The fields are public and writable, and values such as SkipTurns or Spawn look like state belonging to one chip, so two chips sharing an object could disturb each other. Each call therefore keeps building a fresh object.

The other half of the cost is on the reading side. Game code asks for the data by kind, for instance `Ext<M3BigChipExt>()` in the field logic and `Ext<M3TotemDataExt>()` in the totem logic, and that accessor probably does a class test on the stored object each time. For an open class the runtime has to allow for subclasses; for a sealed one it can compare against exactly one type. I therefore seal the seven most specific data classes: max health, grower box, frog, timer bomb, totem, big chip and bottle. How much this brings inside a generic accessor depends on the runtime, so I count it as a modest gain next to the lookup itself.

Sealing has one visible consequence: nobody can derive from those seven any more. I think that is harmless, since Get builds exactly these classes and a subclass defined elsewhere would never come out of it, but a search for derived classes across the project still has to confirm it. M3SpecialSpawnDataExt, M3ColoredChipDataExt and M3CapacityDataExt have to stay open, because the timer bomb, frog and bottle data extend them. Names, fields and constructors are untouched, so code that reads SpawnCount, SpawnChip or SpawnBonus compiles and behaves as before.

A test should pin the mapping rather than the speed. For one view of each class it should check the exact runtime class of the result, with a frog view giving M3FrogChipDataExt and not the colored data, and a plain special spawn view giving exactly M3SpecialSpawnDataExt. A view outside all the classes must give null, and a view whose type is GrowFlower must give the max health data whatever its class is. Two calls on the same view should return two different objects, which guards against someone introducing sharing later. If the views are Unity objects, a destroyed frog view that still gives frog data would cover the reference comparison.

@@ -3,11 +3,14 @@
 namespace match3
 {
 	// расширенные данные чипа, выбираются по его описанию
+	// конечные классы данных закрыты (sealed): проверка типа сводится к сравнению с одним классом
 	internal class M3DataExt
 	{
 		/// <summary>
 		/// Type checks come first, then subclass checks in order, so a view matching several
 		/// receives the first match; null means the chip has no extended data.
+		/// The special spawn family is checked as a group, so that views outside of it
+		/// (most of all those without extended data) skip the checks for its members.
 		/// </summary>
 		public static M3DataExt Get(M3ChipView view)
 		{
@@ -15,28 +18,49 @@
 				return new M3MaxHealthDataExt(view);
 			if (view.Type == M3ChipType.Totem)
 				return new M3TotemDataExt((M3TotemView)view);
-			// Frog views are checked before colored views; if the frog view derives from the
-			// colored view, reordering would hide the frog data.
-			if (view is M3GrowerBoxView)
-				return new M3GrowerBoxDataExt((M3GrowerBoxView)view);
-			if (view is M3FrogChipView)
-				return new M3FrogChipDataExt((M3FrogChipView)view);
-			if (view is M3ColoredChipView)
-				return new M3ColoredChipDataExt((M3ColoredChipView)view);
-			if (view is M3TimerBombView)
-				return new M3TimerBombDataExt((M3TimerBombView)view);
-			if (view is M3SpecialSpawnChipView)
-				return new M3SpecialSpawnDataExt((M3SpecialSpawnChipView)view);
-			if (view is M3BigChipView)
-				return new M3BigChipExt((M3BigChipView)view);
-			if (view is M3BottleChipView)
-				return new M3BottleChipDataExt((M3BottleChipView)view);
+
+			// Each class is tested once with "as". The cast to object keeps the null test a plain
+			// reference comparison, whatever operators the view class brings along.
+			var growerBox = view as M3GrowerBoxView;
+			if ((object)growerBox != null)
+				return new M3GrowerBoxDataExt(growerBox);
+
+			// Frog, colored and timer bomb views are all special spawn views: their data classes
+			// hand the view on to the M3SpecialSpawnDataExt constructor.
+			var spawner = view as M3SpecialSpawnChipView;
+			if ((object)spawner != null)
+			{
+				// Frog views are checked before colored views; if the frog view derives from the
+				// colored view, reordering would hide the frog data.
+				var frog = spawner as M3FrogChipView;
+				if ((object)frog != null)
+					return new M3FrogChipDataExt(frog);
+
+				var colored = spawner as M3ColoredChipView;
+				if ((object)colored != null)
+					return new M3ColoredChipDataExt(colored);
+
+				var timerBomb = spawner as M3TimerBombView;
+				if ((object)timerBomb != null)
+					return new M3TimerBombDataExt(timerBomb);
+
+				return new M3SpecialSpawnDataExt(spawner);
+			}
+
+			var bigChip = view as M3BigChipView;
+			if ((object)bigChip != null)
+				return new M3BigChipExt(bigChip);
+
+			var bottle = view as M3BottleChipView;
+			if ((object)bottle != null)
+				return new M3BottleChipDataExt(bottle);
+
 			return null;
 		}
 	}
 
 	// для растущего цветка: максимальное хелс чипа
-	internal class M3MaxHealthDataExt : M3DataExt
+	internal sealed class M3MaxHealthDataExt : M3DataExt
 	{
 		public int MaxHealth;
 		
@@ -44,7 +68,7 @@
 	}
 
 	// для M3GrowerBoxView: описание фабрики с чипами
-	internal class M3GrowerBoxDataExt : M3DataExt
+	internal sealed class M3GrowerBoxDataExt : M3DataExt
 	{
 		public M3ChipType SpawnChip;
 		public M3ChipBonus SpawnBonus;
@@ -80,7 +104,7 @@
 	}
 
 	// для M3FrogChipView: целевой цвет, оставшееся число ходов до заражения, начальное число ходов
-	internal class M3FrogChipDataExt : M3ColoredChipDataExt
+	internal sealed class M3FrogChipDataExt : M3ColoredChipDataExt
 	{
 		public int SkipTurnsParam;
 		public int SkipTurns;
@@ -94,7 +118,7 @@
 	}
 
 	// для M3TimerBombView: тип, бонус и число порождаемых чипов
-	internal class M3TimerBombDataExt : M3SpecialSpawnDataExt
+	internal sealed class M3TimerBombDataExt : M3SpecialSpawnDataExt
 	{
 		public M3ChipType SpawnChip;
 		public M3ChipBonus SpawnBonus;
@@ -109,7 +133,7 @@
 	}
 
 	// для M3TotemView: описание фабрики с тотемами
-	internal class M3TotemDataExt : M3DataExt
+	internal sealed class M3TotemDataExt : M3DataExt
 	{
 		public M3ChipType SpawnChip;
 		public M3ChipBonus SpawnBonus;
@@ -124,7 +148,7 @@
 	}
 
 	// для M3BigChipView: размеры большого чипа
-	internal class M3BigChipExt : M3DataExt
+	internal sealed class M3BigChipExt : M3DataExt
 	{
 		public int Width;
 		public int Height;
@@ -148,7 +172,7 @@
 	}
 
 	// для бутылочек: количество бутылочек в стопке + цвет этих бутылочек
-	internal class M3BottleChipDataExt : M3CapacityDataExt
+	internal sealed class M3BottleChipDataExt : M3CapacityDataExt
 	{
 		public M3ChipType Color;
 		/// <summary>
